The feedback page promises at most eight images, but nothing holds it to that when pictures arrive. If a batch of picked images goes past the limit, the extra ones join as tiles the user cannot see, are still sent with the feedback, and leave a gap in the grid and a misplaced add button once something is removed. The page should never hold more than eight images. It should keep the first ones that fit, tell the user when some are left out, and keep tiles, attached paths and add button consistent after every add and removal.

The page's opening comment says the user attaches up to eight images, four per row. In the present code the number eight appears in only two places that act on it: the photo picker is asked for `8 - count` pictures, and `AddImages` hides the add button at the moment `count == 8`. Neither of these stops a ninth image. `Init` splits the incoming string on commas and calls `AddImages` for every path that `CheckPath` has not seen before, whatever `count` already is.

The photo picker hands its result to this page by finding it and calling `Init` with the string it got back. It probably honours the number it is given, but that number is a request made when the picker opens, not a rule checked when the pictures arrive. The page owns the limit, so the page should be the one that enforces it.

What happens past eight is worse than one tile too many. Each tile is made by `Instantiate(addImagesButton)`, and a clone takes over the active state of its source. Once the eighth tile exists, the add button has been switched off, so the ninth tile is a clone of an inactive object and is itself inactive. The user never sees it and cannot tap it to remove it, yet it sits in `imagesList`, and the loop in `SubmitBut` walks that whole list when it gathers client ids.

Take six images attached, so `count` is 6, and `Init("a,b,c")`. Today `a` goes to slot 6 at (25, -448) and `b` to slot 7 at (225, -448). `count` reaches 8 and the add button is hidden, parked at (-375, -668). Then `c` is cloned from the hidden button, placed at (-375, -668) in a third row, and left inactive. `count` becomes 9, and nine tiles take part in the submission while eight are on screen.

Now the user removes one of the visible tiles. `DestroyImage` switches the add button on unconditionally, repacks the remaining eight and lowers `count` to 8. The invisible `c` lands in slot 7, so the grid shows a hole at (225, -448), and the add button turns up at (-375, -668), below the two rows. Pressing it on a device asks the picker for `8 - 8`, that is zero pictures.

The root of this is that one fact, which images are attached, is spread over `imagesList`, `imagePath`, `count` and the active flag of the button, and each method updates its share by hand. The slot arithmetic is also written out four times. A bare check in `Init` would stop the ninth tile, but it would leave the four pieces to be kept in step by whoever touches the page next, so I prefer to rewrite the bookkeeping along with the limit.

I keep `imagesList` as the only state and make its entries a small private class, `ImageTile`, holding the tile object and the path it came from. The number of images is then simply `imagesList.Count`, and there is no second list or counter that can drift from it. The list is still created in `InitData`, after the base call, so the page's start order does not move, and the remark there about when images can be handled remains true.

Everything about placement goes into `LayoutTiles`. It puts tile `i` in slot `i`, the add button in slot `imagesList.Count`, and makes the button active only while the list is shorter than `MaxImages`. `SlotPosition` holds the one copy of the arithmetic, with the same -375, -228, 200 and 220 as now, so slot 5 still comes out at (-175, -448). Adding and removing both end up there, and neither needs its own idea of where things belong. Re-placing tiles that have not moved costs nothing worth saving with at most eight of them.

In `Init` the order of the two checks matters. A path that is already attached is skipped first, and only a new path is measured against the limit. With eight tiles present, picking a picture that is already there therefore stays silent, as it is today, instead of producing a complaint about a limit the user did not try to cross. The first new path that finds the grid full ends the loop, because no later path in the string could be added either.

Dropping pictures without a word would only swap one surprise for another, so `Init` shows a message through `MNP.ShowRadioMessage`, in Chinese or English by the same language test that `SubmitBut` uses. It appears once per call, after the loop, however many pictures were left out. I considered refusing the whole batch instead, but that throws away choices that do fit and makes the user pick again.

With the new code the same example ends differently. `a` and `b` take slots 6 and 7 as before, the button is hidden, and `c` is left out with the notice that up to 8 images can be attached. When the user then removes a tile, seven remain, the button comes back at (225, -448), and the picker is asked for one picture. A smaller case is unchanged: `Init("a,b,a")` on an empty page gives two tiles, at (-375, -228) and (-175, -228), with the button at (25, -228).

Removal deserves a closer look. `DestroyImage` now drops the entry whose `tile` is the object passed in, and the path goes with it. Today the path is taken out by asking the tile's `SuggestionsButtons` for `localPath`, which works only as long as that value equals the string given to `AddImages`. It probably does, but the page knows the path itself and need not rely on it. Tiles call `DestroyImage` with their own game object, so that call keeps its meaning, and the same picture can be attached again afterwards.

Some details I deliberately leave alone. A tile is still named after its slot number when it is added and is not renamed on repacking, since other code may look at the name. Client ids are still joined in tile order, with commas and in the same form, because the server probably depends on that. Empty entries in the path string are treated as before too. They are a separate question from the limit.

A test in play mode should pin down four things. Starting from six tiles, three new paths give eight active tiles, a hidden add button and one message. Removing a tile then shows the button in slot 7 with no inactive tile left in the list. A repeated path on a full page adds nothing and shows nothing. And a path whose tile has been removed can be attached again. Checking the positions of slots 0, 3, 4 and 7 would also guard the arithmetic now that it lives in one place.

@@ -1,8 +1,8 @@
 /*
  * Feedback page: the user types text and attaches up to eight images, shown as tiles four per row,
  * and Submit sends the text with the images' client ids. Each tile is a clone of the add button,
- * kept in imagesList, with its path in imagePath. count always equals the number of tiles, and
- * that fixes where the add button sits next.
+ * kept in imagesList together with its path. LayoutTiles places the tiles and the add button from
+ * that list alone, and Init never lets it grow beyond MaxImages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,16 +11,22 @@
 	public GameObject submitButton;
 	public UIInput inputLabel;
 	public GameObject addImagesButton;
-	private List<GameObject> imagesList;
-	private List<string> imagePath;
-	private int count = 0;
+	private const int MaxImages = 8;
+	private const int TilesPerRow = 4;
+	private List<ImageTile> imagesList;
+
+	// One attached image: its tile in the grid and the path it was picked from.
+	private class ImageTile {
+		public GameObject tile;
+		public string path;
+	}
+
 	// Use this for initialization
 	public override void InitData () {
-		// The lists are created here, so adding or removing images only works after InitData has
+		// The list is created here, so adding or removing images only works after InitData has
 		// run from Start.
 		base.InitData ();
-		imagesList = new List<GameObject>();
-		imagePath = new List<string>();
+		imagesList = new List<ImageTile>();
 		UIEventListener.Get (submitButton).onClick+=delegate(GameObject go) {
 			SubmitBut();
 		};
@@ -43,18 +49,27 @@
 	/// </summary>
 	/// <param name="go">Go.</param>
 	public void DestroyImage(GameObject go){
-		addImagesButton.SetActive (true);
-		imagesList.Remove (go);
-		imagePath.Remove (go.GetComponent<SuggestionsButtons> ().localPath);
+		// The path leaves together with its tile, so the same image can be attached again.
+		imagesList.RemoveAll (delegate(ImageTile _image) {
+			return _image.tile == go;
+		});
 		Destroy (go);
+		LayoutTiles ();
+	}
+
+	// Puts every tile in its slot and the add button in the first free one. With MaxImages tiles
+	// there is no free slot, so the add button is hidden.
+	private void LayoutTiles(){
 		for (int i = 0; i < imagesList.Count; i++) {
-			// Re-packs the tiles into the grid: tile 5 goes to x = -375 + 1*200 = -175 and y =
-			// -228 - 1*220 = -448.
-			imagesList[i].transform.localPosition = new Vector3(-375+i%4*200,-228-i/4*220,0);
+			imagesList[i].tile.transform.localPosition = SlotPosition (i);
 		}
-		count--;
-		// After the removal, the add button takes the first free slot, which is slot count.
-		addImagesButton.transform.localPosition = new Vector3 (-375 + count % 4 * 200, -228 - count / 4 * 220, 0);
+		addImagesButton.transform.localPosition = SlotPosition (imagesList.Count);
+		addImagesButton.SetActive (imagesList.Count < MaxImages);
+	}
+
+	// Slots fill row by row: slot 5 is at x = -375 + 1*200 = -175 and y = -228 - 1*220 = -448.
+	private Vector3 SlotPosition(int _slot){
+		return new Vector3 (-375 + _slot % TilesPerRow * 200, -228 - _slot / TilesPerRow * 220, 0);
 	}
 
 	/// <summary>
@@ -73,7 +88,7 @@
 		// Joins the client ids with commas, for example "a,b,c" for three images; with no images
 		// the string stays empty.
 		for (int i = 0; i < imagesList.Count; i++) {
-			SuggestionsButtons svs = imagesList[i].GetComponent<SuggestionsButtons>();
+			SuggestionsButtons svs = imagesList[i].tile.GetComponent<SuggestionsButtons>();
 			if (i == imagesList.Count - 1){
 				_images += svs.ClientId;
 			}
@@ -109,36 +124,42 @@
 			});
 		} else {
 			// On other platforms the photo picker is told how many of the eight slots remain.
-			TakePhotoControl.Instance.SuggestionsImage (8 - count);
+			TakePhotoControl.Instance.SuggestionsImage (MaxImages - imagesList.Count);
 		}
 	}
 
 	public void Init(string _path){
 		// The input may hold several comma-separated paths; any path already attached, even
-		// earlier in the same list, is skipped.
+		// earlier in the same list, is skipped. New paths that no longer fit are left out, and
+		// the user is told so once.
 		string[] _images = _path.Split (',');
+		bool _leftOut = false;
 		for (int i = 0; i < _images.Length; i++) {
-			if(CheckPath(_images[i]))
-				AddImages(_images[i]);
+			if(!CheckPath(_images[i]))
+				continue;
+			if (imagesList.Count >= MaxImages) {
+				_leftOut = true;
+				break;
+			}
+			AddImages(_images[i]);
+		}
+		if (_leftOut) {
+			bool IsChinese = Language.instance.language == LanguageType.Chinese;
+			MNP.ShowRadioMessage(IsChinese ? "提示" : "Notice", IsChinese ? "最多只能添加" + MaxImages + "张图片" : "You can attach up to " + MaxImages + " images","确定");
 		}
 	}
 
 	private void AddImages(string _path){
-		imagePath.Add (_path);
+		// The clone copies the add button's active state, so it is made before LayoutTiles may
+		// hide the button.
 		GameObject _addobj = Instantiate(addImagesButton);
 		_addobj.transform.parent = transform;
-		_addobj.transform.localPosition = new Vector3(-375+count%4*200,-228-count/4*220,0);
 		_addobj.transform.localScale = Vector3.one;
 		// The tile is named after its slot number at the time it is added.
-		_addobj.name = count.ToString();
-		imagesList.Add (_addobj);
+		_addobj.name = imagesList.Count.ToString();
+		imagesList.Add (new ImageTile { tile = _addobj, path = _path });
+		LayoutTiles ();
 		UploadImagePath(_addobj,_path);
-		// The add button moves to the next slot and is hidden once eight tiles exist.
-		addImagesButton.transform.localPosition = new Vector3 (-375 + (count+1) % 4 * 200, -228 - (count+1) / 4 * 220, 0);
-		count++;
-		if (count == 8) {
-			addImagesButton.SetActive(false);
-		}
 	}
 
 	private void UploadImagePath(GameObject go,string _path){
@@ -148,10 +169,9 @@
 
 	private bool CheckPath(string _path){
 		// Returns false when the path has already been attached, which keeps duplicates out of
-		// both lists.
-		if(imagePath.Contains(_path)){
-			return false;
-		}
-		return true;
+		// imagesList.
+		return !imagesList.Exists (delegate(ImageTile _image) {
+			return _image.path == _path;
+		});
 	}
 }
